The set of clicked chart parts has no value for the chart background, and it knows the main heading and the line below it only as HEADER and SUBHEADER. The mouse event code speaks of BACKGROUND, TITLE and SUBTITLE, so anyone working with clicks cannot say the same things through this set. Please make those three names available on ClickedParts. TITLE and SUBTITLE must mean exactly what HEADER and SUBHEADER mean, while BACKGROUND must be a part in its own right. Every existing name must keep its current value and number.

The class is a closed set. The constructor that takes an integer is private, and its comment says outright that outside code cannot create values beyond the eleven built in the static constructor. So a part that this class does not name is a part that nobody else can supply. A caller who wants to report or test for a click on the background has no workaround from outside, and the gap has to be closed here.

The need shows in the vocabulary. I know that the mouse event class compares its clicked part with BACKGROUND, TITLE and SUBTITLE, next to AXIS, LEGEND, SERIES, FOOT, SUBFOOT and TOOL. The present set runs from none at 0 to tool at 10 and has none of those three names. Whether the event class binds to this very type or to a similarly named one still has to be checked. Either way, two parts of one program use different words for the same clicks, and this set is the poorer of the two.

The three names are not the same kind of gap. TITLE and SUBTITLE are probably just other words for the header and the sub-header, since the event class groups them with FOOT and SUBFOOT in one test. BACKGROUND has no counterpart here. The nearest candidates are chartRect, which by its name is the plotting rectangle, and none, which says that nothing was hit. Neither of them states that the user clicked the chart's own backdrop.

For the two headings I therefore want second names and not new values. TITLE returns the header field and SUBTITLE returns the subHeader field. If TITLE had an instance and number of its own, a click reported as HEADER would fail a comparison with TITLE, and the caller would have to test both names every time. That would turn a difference in wording into a difference in behaviour, which is worse than the gap itself.

For the background I take the opposite route and build a real instance, numbered 11. Pointing it at none would be cheaper, but then a listener could not tell a click on the backdrop from no part at all. Pointing it at chartRect would merge two areas that a caller may well want to keep apart. A separate instance keeps all of these distinct, which is what the comment in the static constructor already promises for every value.

The number matters as well as the instance. The type is serializable and each integer goes to the Enum base, so the integers probably end up in stored data. Placing background next to chartRect would read nicely, but it would push seriesMarks from 9 and tool from 10 to new numbers. Appending after tool leaves every present number alone. I want the comment in the static constructor to say so, because the next person to add a part will face the same temptation.

Two comparisons show the effect. Take a variable holding ClickedParts.HEADER and compare it with ClickedParts.TITLE. Today that expression does not compile against this class, because the name does not exist. Afterwards both properties hand back the one object in the header field, so the comparison is true. Comparing ClickedParts.SUBTITLE with ClickedParts.TITLE gives false, since they read two different fields.

Now take ClickedParts.BACKGROUND. Today there is nothing to read, and the highest number in the set is the 10 given to tool. Afterwards it returns the instance constructed with 11, the same object on every read, and it equals neither TOOL nor NONE. ClickedParts.TOOL still returns the instance built with 10, so code that builds a chart mouse event from AXIS or LEGEND has no reason to notice anything.

One edge case is code that picks a branch for each part in turn. With the two second names, a chain that tests HEADER first and TITLE later never reaches the later branch, because the first test already matches. That is right for synonyms, but it could surprise someone who expects one value per name. So I state the sharing in the documentation of both properties and in the comment at the top of the file, and do not leave it to be found in the getter bodies.

Several comments become false and have to move with the code. The opening comment speaks of eleven values and of integers from 0 to 10. The summary above the properties says that each one returns its matching field, which no longer holds for the two second names. The static constructor's comment ends the range at tool, and the private constructor's comment counts eleven. Each of these should describe twelve instances, with fourteen public names reading them.

This does not make the chart start reporting background clicks. The class only supplies the value, and whichever code detects the click has to pass it on. That is probably the chart's own mouse handling, and it can follow separately. I also want no new public way to construct parts, because the closed set is the point of the private constructor and three fixed names meet the need without opening it.

A test should pin down identity first: TITLE is the same object as HEADER, SUBTITLE is the same object as SUBHEADER, and two reads of BACKGROUND give one object. It should then check that BACKGROUND differs from every other part, above all NONE, CHARTRECT and TOOL. If the Enum base exposes its integer, which I still have to check, the test should also hold tool at 10 and background at 11, so that a later reordering fails at once.

@@ -1,8 +1,9 @@
 /*
- * Holds a closed set of eleven ClickedParts values, each wrapping a distinct integer from 0 to 10
+ * Holds a closed set of twelve ClickedParts values, each wrapping a distinct integer from 0 to 11
  * through the misc.Enum base. The static constructor creates each instance once and stores it in
  * an internal field. The public properties, hidden from Java callers, return those stored
- * instances, so repeated reads give the same object.
+ * instances, so repeated reads give the same object. TITLE and SUBTITLE are second names for the
+ * HEADER and SUBHEADER instances and have no integers of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +18,9 @@
 	public sealed class ClickedParts : com.steema.teechart.misc.Enum
 	{
 		/// <summary>
-		/// Each property below simply returns its matching internal field, which the static
-		/// constructor has already filled before any property is reached.
+		/// Each property below simply returns an internal field, which the static constructor
+		/// has already filled before any property is reached. TITLE and SUBTITLE read the fields
+		/// of HEADER and SUBHEADER; every other property has a matching field of its own.
 		/// </summary>
 		[HideFromJava]
 		public static ClickedParts NONE
@@ -127,6 +129,48 @@
 			get
 			{
 				return ClickedParts.tool;
+			}
+		}
+		
+		/// <summary>
+		/// Second name for HEADER. It returns the same instance, so a part reported under one
+		/// name also matches the other.
+		/// </summary>
+		[HideFromJava]
+		public static ClickedParts TITLE
+		{
+			[HideFromJava]
+			get
+			{
+				return ClickedParts.header;
+			}
+		}
+		
+		/// <summary>
+		/// Second name for SUBHEADER. It returns the same instance, so a part reported under
+		/// one name also matches the other.
+		/// </summary>
+		[HideFromJava]
+		public static ClickedParts SUBTITLE
+		{
+			[HideFromJava]
+			get
+			{
+				return ClickedParts.subHeader;
+			}
+		}
+		
+		/// <summary>
+		/// The chart background. This is a part in its own right, distinct from NONE, which
+		/// stands for no part at all, and from CHARTRECT.
+		/// </summary>
+		[HideFromJava]
+		public static ClickedParts BACKGROUND
+		{
+			[HideFromJava]
+			get
+			{
+				return ClickedParts.background;
 			}
 		}
 		
@@ -155,6 +199,8 @@
 		internal static ClickedParts seriesMarks;
 		
 		internal static ClickedParts tool;
+		
+		internal static ClickedParts background;
 		
 		[LineNumberTable(new byte[]
 		                 	{
@@ -163,8 +209,9 @@
 		                 	})]
 		static ClickedParts()
 		{
-			// Integers follow declaration order: none is 0 and tool is 10. Each is passed to the
-			// Enum base, so every value stays distinct.
+			// Integers follow declaration order: none is 0 and background is 11. Each is passed to
+			// the Enum base, so every value stays distinct. A new part goes at the end with the
+			// next free integer, so that the existing parts keep theirs.
 			ClickedParts.none = new ClickedParts(0);
 			ClickedParts.legend = new ClickedParts(1);
 			ClickedParts.series = new ClickedParts(2);
@@ -176,6 +223,7 @@
 			ClickedParts.chartRect = new ClickedParts(8);
 			ClickedParts.seriesMarks = new ClickedParts(9);
 			ClickedParts.tool = new ClickedParts(10);
+			ClickedParts.background = new ClickedParts(11);
 		}
 		
 		[HideFromJava]
@@ -185,7 +233,7 @@
 		}
 		
 		/// <summary>
-		/// Private, so code outside this class cannot create values beyond the eleven built in the
+		/// Private, so code outside this class cannot create values beyond the twelve built in the
 		/// static constructor.
 		/// </summary>
 		[LineNumberTable(173)]
